When the time axis of the scrolling Total Focusing Method scan is zoomed, every scan position change in the set state pulls the zoom window back to the probe. Somebody studying another stretch of the scan loses their place and cannot prevent it.

We want a setting on the scan that turns this following off and on. It stays on by default, so nothing changes for those who leave it alone. Switching it back on should bring the current position into view straight away or, outside the set state, once that state returns. The choice should survive a rebind.

The behaviour sits in OnScanPositionPropertyChanged. It returns early unless the state machine is in State.Set. Then, if the scan axis is zoomed and the position is in a length unit, it adds the probe's scan offset to the position and calls KeepValueInZoom on the time axis with the sum. Nothing else is consulted, so a user who has zoomed somewhere else on purpose has no say in the matter.

That default is sensible for someone who is moving the probe and wants to see where it is. It is a nuisance for someone who has zoomed in on an indication further back while the probe is still being positioned. Each position change makes the same call again, and the window probably jumps away from what they are looking at. The only ways out today are to unzoom or to leave the set state, and neither is what that person wants.

I add a plain bool property, FollowScanPosition, that starts out true. InAnalysisState, right beside it, is already a plain bool, so the shape fits the class. The weld overlay flags next to it are IValueProperty<bool>, but they are handed over by a helper, and I would have to guess at how to construct one here. A plain property avoids that, at the cost of no change notification; a view that needs to observe the value can be served later.

Another option is to read the setting from the scan configuration, the way other display choices probably arrive. That would need a new member on a configuration type defined elsewhere and would turn a per-view choice into a shared one. The wish to hold one view still belongs to that view, so I keep it on the scan. The scan factory returns the concrete TotalFocusingMethodScrollingScan, so code that creates the scan can reach the property without any change to the public interface. Exposing it on that interface would be a separate step.

Take a position of 120 with a scan offset of 5, the axis zoomed to a window from 40 to 60, and the state at State.Set. Under the present lines the handler calls KeepValueInZoom with 125 and the window has to move so that 125 is visible. With the property left at true, the new handler passes both checks and makes the same call with 125. With the property at false it returns first, and the window stays at 40 to 60.

Switching off is the simple half. Switching on needs more thought, because the handler only runs when the position changes. If the probe stopped at 120 while following was off, merely flipping a flag would leave the window at 40 to 60 until the probe moved again, and the setting would look broken. So the setter has to bring the current position into view itself, which means the zoom logic must be callable from outside the handler. I move it into KeepScanPositionInZoom, with the zoom test, the unit test and the offset arithmetic unchanged.

The state check complicates that. The existing comment says changes must not be processed while acquiring, because the new position would reset the zoom pan. A setter that ignored this would open a side door to exactly what the handler avoids. Doing nothing outside State.Set is not right either, since the user has asked to follow again and would come back to a stale window. I therefore remember the request in _isScanPositionCatchUpPending and serve it once the state is State.Set.

OnStateMachineChanged is the natural place to serve it. It already calls UpdateInAnalysisState, and after that I let it call ApplyPendingScanPositionCatchUp. That method does nothing unless a catch-up is pending and the current state is State.Set, so ordinary state changes with following left on never move the window. In the example, switching on while acquiring leaves 40 to 60 alone, and the return to State.Set then makes the call with 125. Switching off again before that return clears the request, because the setter recomputes the pending flag from the new value each time.

The setter can also run when nothing is bound, for instance right after construction. In that case it must store the choice and touch nothing else, so the pending flag is raised only when CurrentScanConfiguration is not null. Unbinding clears the flag just before the configuration reference is set to null, so a request made against one configuration cannot move the zoom of the next. The choice itself is not reset there: it describes how the user wants the view to behave, and losing it at each rebind would be surprising.

There is one more path that the old handler never had to consider. It could run only because a scan position existed to raise the event, whereas the setter and the state handler can run without one. KeepScanPositionInZoom therefore returns when ScanPosition is null. Without that check, switching following on in such a configuration would throw as soon as the axis happened to be zoomed, when the unit is read.

Setting the property to the value it already has does nothing. This matters most for true: a view that writes its checkbox state back on load would otherwise trigger a zoom adjustment that nobody asked for, which would differ from today. I follow the position test with the same early return style the handler already uses, and I correct the summary over the handler, since its description of the offset now belongs to the extracted method.

Tests should pin the default first: following on, State.Set, zoomed, position 120 and offset 5 gives one KeepValueInZoom call with 125. With following off, the same change gives no call. Switching on in State.Set gives the call at once; switching on elsewhere gives none until the state returns, then exactly one. I would also cover switching off again before that return, unbinding with a request pending, switching on while unbound, and switching on with no scan position.

@@ -6,7 +6,8 @@
  * configuration, registers the history adapter as the business pipeline's buffer handler for this
  * group. Buffer sizes from UpdateBufferSize go to the adapter and, once the pipeline configuration
  * is applied, to the business configurator. UnbindConfiguration undoes the subscriptions and
- * disposes everything tied to the configuration.
+ * disposes everything tied to the configuration. A zoomed time axis follows the scan position
+ * unless FollowScanPosition is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,16 @@
         private int _rowBufferSize;
 
         /// <summary>
+        /// Backs FollowScanPosition; it is kept across rebinds.
+        /// </summary>
+        private bool _followScanPosition = true;
+        /// <summary>
+        /// Set when following is switched on, and cleared once the position has been brought into
+        /// view, which waits for State.Set.
+        /// </summary>
+        private bool _isScanPositionCatchUpPending;
+
+        /// <summary>
         /// The group for this scan.
         /// </summary>
         protected IGroup Group { get; private set; }
@@ -136,6 +147,35 @@
 
         /// <inheritdoc/>
         public bool InAnalysisState { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether a zoomed time axis is moved to keep the scan position visible.
+        /// Switching it off leaves the zoom window where it is. Switching it back on brings the
+        /// current position into view at once, or on the next return to State.Set when the state
+        /// machine is in another state.
+        /// </summary>
+        public bool FollowScanPosition
+        {
+            get
+            {
+                return _followScanPosition;
+            }
+
+            set
+            {
+                if (_followScanPosition == value)
+                {
+                    return;
+                }
+
+                _followScanPosition = value;
+
+                // With no configuration bound there is no zoom window to move, so only the choice
+                // is stored.
+                _isScanPositionCatchUpPending = value && CurrentScanConfiguration != null;
+                ApplyPendingScanPositionCatchUp();
+            }
+        }
 
         /// <inheritdoc/>
         public override int ScanDataCount => CurrentScanConfiguration.Inspection.InternalPatch.BusinessDataArea.ScanAxis.Count;
@@ -297,6 +337,8 @@
                 _currentScanConfiguredEncoder = null;
             }
 
+            // A catch-up requested for this configuration must not move the zoom of the next one.
+            _isScanPositionCatchUpPending = false;
             CurrentScanConfiguration = null;
 
             // Axes and cursors are disposed after the configuration reference is cleared, and the
@@ -496,15 +538,51 @@
         }
 
         /// <summary>
+        /// Keeps the new position in view, unless following is switched off or the state machine
+        /// is not in State.Set.
+        /// </summary>
+        private void OnScanPositionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_followScanPosition)
+            {
+                return;
+            }
+
+            // Do not process changes while acquiring because the new position will
+            // cause to reset the zoom pan (so it will remain in the same relative position)
+            if (CurrentScanConfiguration.StateMachine.CurrentState != State.Set)
+            {
+                return;
+            }
+
+            KeepScanPositionInZoom();
+        }
+
+        /// <summary>
+        /// Serves a catch-up requested through FollowScanPosition, but only in State.Set; in any
+        /// other state the request stays pending.
+        /// </summary>
+        private void ApplyPendingScanPositionCatchUp()
+        {
+            if (!_isScanPositionCatchUpPending
+                || CurrentScanConfiguration.StateMachine.CurrentState != State.Set)
+            {
+                return;
+            }
+
+            _isScanPositionCatchUpPending = false;
+            KeepScanPositionInZoom();
+        }
+
+        /// <summary>
         /// When the scan axis is zoomed and the position is in a length unit, the position plus the
         /// probe's scan offset is kept inside the zoom window; for example, a position of 120 and
         /// an offset of 5 keep 125 visible.
         /// </summary>
-        private void OnScanPositionPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Do not process changes while acquiring because the new position will
-            // cause to reset the zoom pan (so it will remain in the same relative position)
-            if (CurrentScanConfiguration.StateMachine.CurrentState != State.Set)
+        private void KeepScanPositionInZoom()
+        {
+            // The scan position is optional, and a catch-up can be requested without one.
+            if (CurrentScanConfiguration.ScanPosition == null)
             {
                 return;
             }
@@ -561,6 +639,7 @@
         private void OnStateMachineChanged()
         {
             UpdateInAnalysisState();
+            ApplyPendingScanPositionCatchUp();
         }
 
         /// <summary>
